When customs has to be asked to cancel a declaration, the declaration is locked and saved as awaiting transmission before the request is sent. If the send then fails, Delete returns false, but the declaration stays locked and marked as a requested cancellation that never went out. Code that calls Delete should be able to ask, through the extra arguments it already accepts, for the declaration to get its earlier lock state and status back, saved, when the send fails. Delete should still return false then. Calls that do not ask for this must behave exactly as they do today.

The transmit path works in a fixed order. It locks the declaration if it is not locked already, sets the status to CancelationRequestedAwaitingTransmission, calls SaveChanges, and only then calls Send with "CUSDEC" and "XTC". Saving first is sensible, because a failed save stops the message from going out. The price is that Send is the last step and its result is simply returned. When it is false, nothing undoes the save that has just succeeded, and the existing comment says as much.

That leaves a caller in an awkward position. Delete returns false, which reads as "nothing was deleted", yet the stored declaration has changed. The caller cannot easily repair it either: the lock flag and the status are overwritten inside a private method, and if ImportEntities is on, the object being changed is a reloaded one and not necessarily the instance the caller handed in. The method that overwrites the two values is the one place that certainly knows what they were.

I could restore the declaration on every failed send, but I do not want to make that the rule. Some workflows probably rely on the awaiting status to find requests that need sending again, and a false result from Send may not always prove that nothing left the machine. So it has to be a choice made by the caller, with today's outcome as the default. Sending before saving is no alternative, since a failed save would then leave a request at customs with no trace of it on the declaration.

For the way in, Delete already takes a params array and picks an IPersistenceController out of it by type, in any position. A small public enum fits the same convention: existing signatures on the interface stay as they are, and callers pass one more argument. A settable property beside ImportEntities would be the other candidate, but it would belong to the deletor and not to the call, and it would need a change to the interface, or a cast, to be reachable. I make the keeping behaviour the zero value, so OfType followed by FirstOrDefault yields it when nothing is passed. Delete treats a null array as possible when it chooses the controller, so the new lookup has to allow for null as well.

Take an unlocked declaration with some status A, whose save succeeds and whose Send returns false. Today it ends up with Locked true and the status CancelationRequestedAwaitingTransmission, and Delete returns false. With RestoreDeclaration passed, Locked goes back to false, the status goes back to A, a second SaveChanges runs, and Delete still returns false. With no option passed, the result is the same as today. When Send returns true, the method returns true and the option is never consulted.

A declaration that was already locked must stay locked, so I record the flag and do not blindly unlock. One that was already awaiting transmission from an earlier failure gets that same status back, because that is what it had before this call. If the first save fails, the method returns before the send, and I leave that branch alone: the option is about a request that was saved but not sent. The second save can fail too; the answer is false either way, so its result changes nothing in the return value, and the declaration then remains stored as awaiting transmission.

The value has to travel from Delete through CheckAndDeleteDeclaration to the transmit method. The local delete gets no new parameter, since it transmits no cancellation request. The container also registers OfflineImportDeclarationDeletor as an IDeclarationDeletor; it is a separate class, and I leave it as it is. The comment claiming that a failed send leaves the status in place stops being true in every case, so it needs new wording.

Tests should use a fake message service that returns false and pin down three things: without the option, one save and the awaiting status; with it, two saves and the earlier lock and status, for both an unlocked and a locked declaration; and false from Delete each time. A further case should show that a successful send with the option present leaves the awaiting status alone, and another that a controller and the option work together in either order.

@@ -167,6 +167,22 @@
         }
     }
 
+    /// <summary>
+    /// What becomes of a declaration when its cancellation request is saved but cannot be sent.
+    /// Pass a value in the extraInfo of Delete to choose; the first one found is used.
+    /// </summary>
+    public enum FailedCancellationBehaviour
+    {
+        /// <summary>
+        /// The declaration stays locked and awaiting transmission. Used when no value is passed.
+        /// </summary>
+        KeepAwaitingTransmission = 0,
+        /// <summary>
+        /// The lock state and status from before the request are put back and saved.
+        /// </summary>
+        RestoreDeclaration = 1
+    }
+
     public class BusinessObjectDeclarationDeletor : IDeclarationDeletor
     {
         private readonly IConfirmationService m_ConfirmationService;
@@ -234,8 +250,13 @@
                                               IPersistenceController ??
                                               m_PersistenceControllerService.CreatePersistenceController();
 
+            // Without a value in extraInfo, FirstOrDefault gives KeepAwaitingTransmission.
+            var failedCancellationBehaviour = extraInfo == null
+                                                  ? FailedCancellationBehaviour.KeepAwaitingTransmission
+                                                  : extraInfo.OfType<FailedCancellationBehaviour>().FirstOrDefault();
+
             // The direct cast throws InvalidCastException for anything that is not a Declaration.
-            return CheckAndDeleteDeclaration((Declaration)objectToDelete, persistenceController);
+            return CheckAndDeleteDeclaration((Declaration)objectToDelete, persistenceController, failedCancellationBehaviour);
         }
 
         /// <summary>
@@ -243,7 +264,8 @@
         /// and a transmitted cancellation request. Returns false as soon as the user or any step
         /// declines.
         /// </summary>
-        private bool CheckAndDeleteDeclaration(Declaration declaration, IPersistenceController persistenceController)
+        private bool CheckAndDeleteDeclaration(Declaration declaration, IPersistenceController persistenceController,
+                                               FailedCancellationBehaviour failedCancellationBehaviour)
         {
             if (ImportEntities)
             {
@@ -265,7 +287,7 @@
                 return DoDeleteDeclaration(declaration, persistenceController);
             }
 
-            return DoTransmitDeclarationDeletionRequest(declaration, persistenceController);
+            return DoTransmitDeclarationDeletionRequest(declaration, persistenceController, failedCancellationBehaviour);
         }
 
         private Declaration ImportDeclaration(Declaration declaration, IPersistenceController persistenceController)
@@ -292,7 +314,8 @@
             return acceptedByCustoms;
         }
 
-        private bool DoTransmitDeclarationDeletionRequest(Declaration declaration, IPersistenceController persistenceController)
+        private bool DoTransmitDeclarationDeletionRequest(Declaration declaration, IPersistenceController persistenceController,
+                                                          FailedCancellationBehaviour failedCancellationBehaviour)
         {
             // The gateway is resolved on each call. A null or empty gateway name returns false
             // before the declaration is touched.
@@ -303,7 +326,10 @@
                 return false;
             }
             // The lock and the new status are saved before the send, so a failed save stops the
-            // send. A failed send still leaves the saved status in place.
+            // send. A failed send leaves the saved status in place unless the caller asked for
+            // the declaration to be restored.
+            var wasLocked = declaration.Locked;
+            var previousStatus = declaration.DeclarationStatus;
             if (!declaration.Locked)
             {
                 declaration.Locked = true;
@@ -315,7 +341,18 @@
             }
             // Sends the declaration through the resolved gateway with message type "CUSDEC" and
             // code "XTC".
-            return m_SendMessageService.Send(declaration, gatewaName, "CUSDEC", "XTC");
+            if (m_SendMessageService.Send(declaration, gatewaName, "CUSDEC", "XTC"))
+            {
+                return true;
+            }
+            if (failedCancellationBehaviour == FailedCancellationBehaviour.RestoreDeclaration)
+            {
+                // The request was not sent, so the result is false whether or not this save succeeds.
+                declaration.Locked = wasLocked;
+                declaration.DeclarationStatus = previousStatus;
+                persistenceController.SaveChanges();
+            }
+            return false;
         }
 
         private bool DoDeleteDeclaration(Declaration declaration, IPersistenceController persistenceController)
